There is a way to wait for every group at once, but no way to release every group at once. A caller tearing down a session has to know and unload each group itself, built-in and game-specific alike. Add one call that unloads all groups and reports how many assets were actually released.

Today `Unload(AssetGroup)` and the game-specific `Unload(GameSpecificGroupEnum)` each forward one group to the generic `Unload<GroupEnum>` helper along with the matching dictionary. That helper drops the group from each entry and frees the asset only if `IsAssetInUseAnywhere` says nothing else holds it. `WaitUntilAllGroupsLoaded` already has a virtual all-groups form that the subclass widens. Unloading has no such counterpart, so a caller must enumerate every group value and call `Unload` for each.

I want to follow the wait method's design: a public virtual `UnloadAllGroups()` on the base class, overridden in the generic subclass to include `gameSpecificGroupedAssets`, and backed by a protected generic helper that takes the dictionary. I reuse `Unload<GroupEnum>` for each distinct group rather than writing a second release loop, so the in-use check, entry removal and counting stay in one place. Clearing dictionaries directly is not an option, because it would skip the base unloader. The helper must collect the groups into a list before looping, because each `Unload` call can remove entries from the same dictionary.

Order matters in the subclass. `base.UnloadAllGroups()` runs first, and C# evaluates the addition left to right. Built-in groups are emptied first, and any asset a game group still holds stays loaded and uncounted. The game-specific pass then finds no built-in holder and releases it. Each released asset is counted exactly once. Ungrouped assets survive both passes, because `IsAssetInUseAnywhere` still reports them in use.

Take A in Menu and Level and B in Menu only. Today, `Unload(AssetGroup.Menu)` returns 1 and `Unload(AssetGroup.Level)` then returns 1, in two calls. With the new call, one `UnloadAllGroups()` returns 2 when the base unloader succeeds, and both entries are gone. If A is also loaded ungrouped, the result is 1 and A stays loaded. A test should pin down both cases, plus the mixed case of an asset held by a built-in group and a game group, which the subclass must count once.

@@ -315,6 +315,29 @@
 		{
 			return Unload(group, groupedAssets);
 		}
+
+
+		/// <summary>
+		/// Unloads every built-in group; virtual so the generic subclass can include its own groups.
+		/// Ungrouped assets stay loaded and are not counted.
+		/// </summary>
+		public virtual int UnloadAllGroups()
+		{
+			return UnloadAllGroups(groupedAssets);
+		}
+
+
+		protected int UnloadAllGroups<GroupEnum>(Dictionary<string, GroupedAssetData<GroupEnum>> assets)
+		{
+			// Groups are gathered first, because each Unload call can drop entries from the dictionary.
+			var groups = assets.Values.SelectMany(assetData => assetData.groups).Distinct().ToList();
+			int numUnloaded = 0;
+
+			foreach (var group in groups)
+				numUnloaded += Unload(group, assets);
+
+			return numUnloaded;
+		}
 		#endregion -Waiting Methods-
 
 
@@ -766,6 +789,16 @@
 		{
 			return Unload(group, gameSpecificGroupedAssets);
 		}
+
+
+		/// <summary>
+		/// Built-in groups go first; assets also held by a game group stay loaded until the
+		/// game-specific pass releases them, so each asset is counted once.
+		/// </summary>
+		public override int UnloadAllGroups()
+		{
+			return base.UnloadAllGroups() + UnloadAllGroups(gameSpecificGroupedAssets);
+		}
 		#endregion -Waiting Methods-
 
 
